When a folder or settings list has more entries than fit on screen, the extra ones just vanish past the top or bottom edge and nothing tells the player they exist. Show a small sign beside the list whenever entries continue above or below the visible part.

Each pass over the buttons places an entry at listY + i - scroll and hides it when its index is below scroll or at least scroll + rows. That keeps the column tidy, but the hiding is silent: a list that exactly fills the screen looks the same as one with a dozen entries beyond the edge. The view already knows both facts it needs, since the hiding test is built from them; it only never tells the player.

I want two small text marks, "^" on the first list row and "v" on the bottom row, in column 2, just left of the entries. The constructor already builds the path, description and info as SHGUItext children, so marks made the same way are drawn along with them and need only their hidden flag switched. Painting them by hand while drawing would also work, but it would split the scrolling logic over two places. I keep to plain letters and signs because I have not checked which arrow glyphs the font carries. Both marks start hidden, so neither can flash up before the first layout.

Take rows as 29 and 41 entries. With scroll 0, entries 29 to 40 are hidden today without a hint; now 0 + 29 is less than 41, so "v" shows and "^" stays hidden. With scroll 12, entries 0 to 11 are hidden; "^" shows, and since 12 + 29 equals 41, "v" goes away. With scroll 5 both show. A list of 10 entries at scroll 0 shows neither, and so does an empty one.

APPSettings derives from this view, so it gains the marks without any work of its own. The buttons' positions and hiding are untouched, but the two marks join the children ahead of any button, so code that picks children by position would need checking; callers go through buttons instead. A test should pin the exact-fit case of 29 entries, where no mark appears, and the step to 30, where "v" does.

@@ -29,6 +29,9 @@
 	SHGUItext descriptionView;
 	SHGUItext infoView;
 	SHGUIview shownPanel;
+	// shown beside the list while entries are scrolled out of sight in that direction
+	SHGUItext moreAboveView;
+	SHGUItext moreBelowView;
 
 	public SHGUIcommanderview()
 	{
@@ -37,6 +40,12 @@
 		AddSubView(new SHGUIline(listY, SHGUI.current.resolutionY - 1, panelX - 2, false, 'z').SetStyle("│││"));
 		descriptionView = AddSubView(new SHGUItext(string.Empty, panelX, listY, 'z', false)) as SHGUItext;
 		infoView = AddSubView(new SHGUItext(string.Empty, panelX, SHGUI.current.resolutionY - 2, 'r', false)) as SHGUItext;
+		// the marks sit left of the entries, on the first and last list rows; both stay hidden
+		// until the first layout knows whether the list overflows.
+		moreAboveView = AddSubView(new SHGUItext("^", listX - 2, listY, 'z', false)) as SHGUItext;
+		moreAboveView.hidden = true;
+		moreBelowView = AddSubView(new SHGUItext("v", listX - 2, SHGUI.current.resolutionY - 1, 'z', false)) as SHGUItext;
+		moreBelowView.hidden = true;
 	}
 
 	public SHGUIcommanderbutton AddButtonView(SHGUIcommanderbutton button)
@@ -87,6 +96,10 @@
 			buttons[i].y = listY + i - scroll;
 			buttons[i].hidden = i < scroll || i >= scroll + rows;
 		}
+		// with 29 rows and 41 entries, scroll 0 shows only the lower mark, scroll 12 only the
+		// upper one and anything between shows both.
+		moreAboveView.hidden = scroll <= 0;
+		moreBelowView.hidden = scroll + rows >= buttons.Count;
 	}
 
 	public void ShowDescription()
